A single LdapAuthentication instance cannot check more than one user. After a successful check, the configured directory path is replaced by the path of the user that was found. Every later call then binds and searches beneath that user's object, so other valid users are rejected. The search root should stay as configured for every call, so the same instance (for example one held by a COM client) can authenticate any number of users.

IsAuthenticated builds a DirectoryEntry from _path plus the caller's credentials, binds it, and searches it for the SAMAccountName. On a match it records result.Path into _path and the cn into _filterAttribute. _path is the only thing that says where the bind and search start. So after the first success it no longer points at the configured root. It points at that one user's object. The comment "Update the new path to the user in the directory" suggests the intent was to remember where the user lives. Overwriting the search root was probably never intended.

Take an instance built with "LDAP://DC=corp,DC=example". A first call for jdoe searches the whole domain and finds the entry. _path becomes something like "LDAP://CN=John Doe,OU=Users,DC=corp,DC=example". A second call for asmith with a correct password now binds at jdoe's object and searches beneath it, where no asmith exists. FindOne returns null and the method returns false, leaving ErrorMsg unchanged. The caller gets a silent rejection that depends only on who logged in first. The same happens with the parameterless constructor: _path starts null, so the first bind uses the default domain, and after one success it is pinned to a user object as well.

I want _path to stay the configured search root for the life of the instance. The user's location goes into a separate private field, _userPath, that sits next to _filterAttribute. I could instead copy _path into a local at the start of each call, but that still leaves the configured root destroyed once the call ends. Keeping the two meanings in two fields is simpler and matches how _filterAttribute already holds per-user data. Nothing outside the class reads these private fields, so the interface is unchanged.

While I'm in here, the per-user state should describe only the latest call. Today the cn lookup can throw after _path has already been overwritten, leaving half-updated state. A failed call also leaves the previous user's values in place. I clear _userPath and _filterAttribute at the start of every call. I read both values into locals and store them only after the cn index succeeds. That way a missing cn still ends up in the catch with its message and false, but nothing is stored. The return values and ErrorMsg handling stay exactly as they are: true on a match with a cn, false with ErrorMsg unchanged when no account matches, and false with the exception message otherwise.

A test should run two successful authentications for different users on one instance and expect true both times. Before this fix the second call returns false. It should also check that a failing call after a successful one leaves no user path or filter attribute behind.

@@ -16,6 +16,9 @@
 	{
 		private string _path;
 		private string _filterAttribute;
+		// Directory path of the user found by the last successful IsAuthenticated call.
+		// _path stays the search root so the same instance can check further users.
+		private string _userPath;
 		private SPDiagUser diagUser = new SPDiagUser();
 
 
@@ -31,6 +34,9 @@
 		public bool IsAuthenticated(String domain, String username, String pwd, ref string ErrorMsg)
 		{
 			bool bRetVal = true;
+			// Clear what a previous call found, so a failed check leaves no stale user behind.
+			_userPath = null;
+			_filterAttribute = null;
 			// For example, "CORP" and "jdoe" become "CORP\jdoe".
 			string domainAndUsername = domain + @"\" + username;
 			DirectoryEntry entry = new DirectoryEntry(_path, domainAndUsername, pwd);
@@ -52,11 +58,13 @@
 					return false;
 				}
 				
-				//Update the new path to the user in the directory
-				_path = result.Path;
+				//Remember the path to the user in the directory; _path remains the search root.
 				// If the account has no cn value, the index throws and the catch below reports a
-				// failure.
-				_filterAttribute = (String) result.Properties["cn"][0];
+				// failure before anything is stored.
+				string userPath = result.Path;
+				string filterAttribute = (String) result.Properties["cn"][0];
+				_userPath = userPath;
+				_filterAttribute = filterAttribute;
 				search.Dispose();
 			}
 			catch (Exception ex)
